When a scripted run of the example goes wrong, its own output explains too little. The lines about scene loads and key presses do not say when they happen. A key that is held back gives no sign for a long time, and the warning that it is pressed anyway does not say what was unsettled. If the game quits early, input that was never used vanishes without a word. Make the output show when things happen, why a key is waiting, and what became of the input. When keys are pressed, and the closing line, must stay as they are.

The program writes its messages to the same stream as the game, marked with `[example]`. Those messages are the only record of what the host does: which scene loads, which key goes down, which input line is rejected. Today each is a bare statement. A reader who sees `[example] key Return` after a scene load cannot tell whether the key came one second later or ten, although every threshold that governs the run is counted in frames and the counter is at hand.

The larger gap is the wait. A key goes down only when `InputManager.Enabled` is true, at least 60 frames have passed since `lastEvent`, and either a scene has loaded or frame 600 is reached. Otherwise it waits until 1800 frames have gone by since it was first considered, and only then does the program say that the game has not settled. Until that moment it prints nothing about the wait, and even then it does not say which of the three conditions failed. Those point to quite different faults in the game.

The cause is that the conditions collapse into one `settled` boolean, so by the time the warning is printed the detail is gone. I could leave that expression alone and test the conditions again beside the warning, but then the same rule would stand in two places and the explanation could drift from the decision. I prefer one helper, `Unsettled`, which returns the failing conditions as text, or null when there are none. The press decision then rests on that null, so the message and the behaviour cannot disagree.

The conditions have to carry over exactly. The old expression demands `frame - lastEvent >= SettleFrames`, so the helper names a cause only when the difference is below 60. The old `loads > 0 || frame >= BootFrames` appears unchanged as the case with no cause. All three are joined by a logical and, which matches an empty list of causes. The fallback still compares the wait with `StuckFrames`, so no key goes down earlier or later than now.

Take `Return`, first considered at frame 0, with input on and a scene loaded at frame 40. At frame 99 the difference is 59 and the key waits; at frame 100 it is 60 and the key goes down. The present lines print `[example] key Return`. The new ones print `[example] key Return (waited 100 frames) [frame 100]`. The press falls on the same frame, and the old wording survives as the start of the line.

Now suppose the scene loads at frame 40 but input never comes on. Today there is silence about the key until frame 1800, then the warning without a cause. With the new lines, frame 300 gives `[example] key Return still waiting: input is off [frame 300]`. Frame 1800 gives the familiar warning followed by `input is off`, and the key is pressed just as before. Someone watching the run learns the reason long before the fallback.

I want that early notice once per key, not on every frame. An equality test against `NoticeFrames` does this, because the wait grows with the frame counter and starts afresh for the next key. The value 300 lies well below 1800, so the notice never coincides with the forced press. It also exceeds the 60-frame settling period, so an ordinary pause between keys stays quiet. A game that loads no scene gets the notice at 300 too, and I think that is right, since the boot allowance runs to 600.

For the time stamp I add a small `Log` helper that puts the frame number at the end of the line. Placing it straight after `[example]` would line up more neatly, but it would break any search for a phrase such as `[example] scene loaded:`. At the end it leaves those openings intact. The scene line also gains the load mode, which the handler already receives and ignores, and the running count of loads.

The end of input deserves a line as well. At present the 180-frame tail begins silently, so the quiet stretch before exit looks much like a stall. The place where `tailEnd` is first set is reached once only, because the value stops being negative there, so a message in that branch cannot repeat. The `else if` that ends the loop keeps its meaning when the branch above it becomes a block.

The other silent loss is at exit. The loop stops as soon as `EngineHost.QuitRequested` is set, whatever is left in `lines`, and the closing message mentions only the reason, the frame count and the scene. I list the remaining non-blank lines there, and give totals for presses, forced presses, unknown lines and scene loads. A script of five keys where the second quits the game then shows three names that were never pressed. Enumerating a `ConcurrentQueue` works on a snapshot, so the reader thread may still be adding to it without harm.

These totals go before the closing line, not after it. That line is the natural one for a script to read from the end of the output, and its wording needs no change. The unknown-key message keeps its text and its list of valid names; it only gains the frame, and non-blank rejects are counted. Blank input is still dropped without comment.

A test should pin the press frame in both examples above, to show that the decision has not moved. It should also check that the waiting notice appears exactly once for a blocked key, that the forced press names every failing condition when more than one applies, and that a quit with input still queued lists it. The last line of output should be compared with its present wording. The totals are worth checking with one misspelt key and one blank line in the input, where only the former counts.

@@ -11,10 +11,12 @@
 /// Boots the game and runs its frames. Each line on standard input presses a key (an InControl
 /// Key name such as Return, Escape, DownArrow, or Up/Down/Left/Right for the arrows) once the game
 /// has settled; when input ends, three more seconds run and the program exits.
+/// The program's own messages start with [example]; those from within the run end with the frame
+/// number, and a key that is kept waiting is reported with the cause.
 /// </summary>
 public static class Program
 {
-	const int SettleFrames = 60, HoldFrames = 3, TailFrames = 180, BootFrames = 600, StuckFrames = 1800;
+	const int SettleFrames = 60, HoldFrames = 3, TailFrames = 180, BootFrames = 600, StuckFrames = 1800, NoticeFrames = 300;
 
 	static volatile bool inputEnded;
 
@@ -36,13 +38,15 @@
 		reader.Start();
 
 		int frame = 0, lastEvent = 0, loads = 0, waitingSince = -1, heldUntil = 0, tailEnd = -1;
+		// For the totals at the end.
+		int pressed = 0, forced = 0, unknown = 0;
 		Key? held = null;
 		Boot.Start();
 		SceneManager.sceneLoaded += (scene, mode) =>
 		{
 			loads++;
 			lastEvent = frame;
-			Console.WriteLine($"[example] scene loaded: {scene.name}");
+			Log(frame, $"scene loaded: {scene.name} ({mode}, load {loads})");
 		};
 
 		while (!EngineHost.QuitRequested)
@@ -58,18 +62,29 @@
 				if (!TryKey(name, out Key key))
 				{
 					lines.TryDequeue(out _);
-					if (name != "") Console.WriteLine($"[example] unknown key \"{name}\" skipped (keys: {string.Join(", ", Enum.GetNames(typeof(Key)))})");
+					if (name != "")
+					{
+						unknown++;
+						Log(frame, $"unknown key \"{name}\" skipped (keys: {string.Join(", ", Enum.GetNames(typeof(Key)))})");
+					}
 					continue;
 				}
 				if (waitingSince < 0) waitingSince = frame;
-				// Settled: input on, no scene load under way, and a second since the last key or load.
-				bool settled = InputManager.Enabled && frame - lastEvent >= SettleFrames && (loads > 0 || frame >= BootFrames);
-				if (settled || frame - waitingSince >= StuckFrames)
+				int waited = frame - waitingSince;
+				string unsettled = Unsettled(frame, lastEvent, loads);
+				// Once per key, well before it is pressed regardless.
+				if (unsettled != null && waited == NoticeFrames) Log(frame, $"key {key} still waiting: {unsettled}");
+				if (unsettled == null || waited >= StuckFrames)
 				{
-					if (!settled) Console.WriteLine("[example] the game has not settled for 30 s; pressing anyway");
+					if (unsettled != null)
+					{
+						forced++;
+						Log(frame, $"the game has not settled for 30 s; pressing anyway: {unsettled}");
+					}
 					lines.TryDequeue(out _);
 					waitingSince = -1;
-					Console.WriteLine($"[example] key {key}");
+					pressed++;
+					Log(frame, $"key {key} (waited {waited} frames)");
 					InputManager.SetKey(key, true);
 					held = key;
 					heldUntil = frame + HoldFrames;
@@ -78,7 +93,11 @@
 			bool idle = held == null && lines.IsEmpty;
 			if (idle && inputEnded)
 			{
-				if (tailEnd < 0) tailEnd = frame + TailFrames;
+				if (tailEnd < 0)
+				{
+					tailEnd = frame + TailFrames;
+					Log(frame, $"input ended; running {TailFrames} more frames");
+				}
 				else if (frame >= tailEnd) break;
 			}
 			EngineHost.Frame();
@@ -87,8 +106,36 @@
 			if (idle && !inputEnded) Thread.Sleep(16);
 		}
 		string reason = EngineHost.QuitRequested ? "the game quit" : "input ended";
+		// Input still queued when the game quits would otherwise be lost without a word.
+		string[] left = lines.Where(l => l != "").ToArray();
+		if (left.Length > 0) Console.WriteLine($"[example] never pressed: {string.Join(", ", left)}");
+		Console.WriteLine($"[example] keys pressed: {pressed} (unsettled: {forced}), unknown: {unknown}, never pressed: {left.Length}; scene loads: {loads}");
 		Console.WriteLine($"[example] {reason}; stopped after {frame} frames in scene \"{SceneManager.GetActiveScene().name}\"");
 		return 0;
+	}
+
+	/// <summary>
+	/// Writes one of the program's own messages, with the frame it belongs to at the end.
+	/// </summary>
+	static void Log(int frame, string text)
+	{
+		Console.WriteLine($"[example] {text} [frame {frame}]");
+	}
+
+	/// <summary>
+	/// What keeps the next key waiting, or null once the game has settled: input on, no scene load
+	/// under way, and a second since the last key or load.
+	/// </summary>
+	static string Unsettled(int frame, int lastEvent, int loads)
+	{
+		int quiet = frame - lastEvent;
+		string[] causes = new[]
+		{
+			InputManager.Enabled ? null : "input is off",
+			loads > 0 || frame >= BootFrames ? null : "no scene has loaded",
+			quiet >= SettleFrames ? null : $"last key or load {quiet} frames ago",
+		}.Where(cause => cause != null).ToArray();
+		return causes.Length == 0 ? null : string.Join(", ", causes);
 	}
 
 	/// <summary>
